Setting the label on a current-level option rebuilds the whole display text every time, even when the label is the one the option already has. List refreshes do this repeatedly with an unchanged base level name, producing strings that are thrown away at once. Repeating the same label should cost next to nothing, while a changed label must still show up exactly as it does today.

SetLabel checks only that the option's Kind is Current and then assigns CurrentLabel(label) to Display. For a non-empty label, CurrentLabel concatenates UiStrings.J(), the label and UiStrings.j(), so each call makes two lookups and allocates a new string before anything can find out that the text is the same. The option does not remember which label its text came from, so it has no cheap way to tell a repeat from a real change. The callers make repeats common: the range editor takes an existing current-level option, or creates one with the base level name, and then calls SetLabel with that same name. In the second case the text is built twice in a row from one input.

I want the option to keep the raw label and compare it before building anything. The alternative is to compare the incoming label against the middle of the existing display text, which needs no extra field, but it still has to fetch both surrounding strings and do offset arithmetic on every call. A static cache of the last composed text would also save work across options, but it adds shared mutable state for a small gain. One private string reference per option is simpler, and in the repeat case the check is a plain string equality.

The factory matters as much as the setter. If CreateCurrent left the remembered label empty, the first SetLabel after creation would still rebuild the text, which is exactly the create-then-label sequence above. So it has to record the label along with the display text. In SetLabel I store the new label before assigning Display, so a handler that reacts to the change and calls back with the same label returns early.

Take an option created with "Level 1" and then given "Level 1" again. At present the call composes J() + "Level 1" + j() a second time and assigns an equal string; afterwards it returns at the comparison and Display keeps its existing text. Given "Level 2", both forms compose J() + "Level 2" + j() and assign it. A null label followed by an empty one counts as different in the comparison, so that call still goes through CurrentLabel and arrives at the same fallback text. That is harmless and too rare to deserve normalising. Options of any other kind keep ignoring the call.

Skipping is only right if the surrounding strings do not vary while an option lives. The comment in CurrentLabel calls them fixed, and I rely on that; if the interface language could switch under a live option, this would need another look. Tests should pin down that a repeated label leaves the same string instance in Display and raises nothing, that a new label updates the text, that moving from a name to null gives the fallback and back again restores the wrapped text, and that an explicit-level option is untouched by SetLabel.

@@ -12,6 +12,10 @@
     public class ViewRangeOption : INotifyPropertyChanged
     {
         private string _display;
+
+        // The raw label behind Display on the current-level option, kept so that a repeated label can be
+        // recognised without building the text again. It stays null for every other kind.
+        private string _label;
 
         public ElementId Id { get; private set; }
 
@@ -66,16 +70,25 @@
         public void SetLabel(string label)
         {
             // Only the current-level option takes a label; other kinds ignore the call.
-            if (Kind == NeighborScope.Current)
+            if (Kind != NeighborScope.Current)
             {
-                Display = CurrentLabel(label);
+                return;
             }
+
+            // A list refresh usually passes the same label again, which would only give an equal text.
+            if (_label == label)
+            {
+                return;
+            }
+
+            _label = label;
+            Display = CurrentLabel(label);
         }
 
         private static string CurrentLabel(string label)
         {
             // A label is wrapped between two fixed strings; a null or empty one gets a separate
-            // fallback text.
+            // fallback text. Wrapping allocates a new string on each call.
             if (!string.IsNullOrEmpty(label))
             {
                 return UiStrings.J() + label + UiStrings.j();
@@ -86,7 +99,13 @@
 
         public static ViewRangeOption CreateCurrent(string label)
         {
-            return new ViewRangeOption { Id = PlanViewRange.Current, Kind = NeighborScope.Current, Display = CurrentLabel(label) };
+            return new ViewRangeOption
+            {
+                Id = PlanViewRange.Current,
+                Kind = NeighborScope.Current,
+                Display = CurrentLabel(label),
+                _label = label
+            };
         }
 
         public static ViewRangeOption CreateLevelAbove()
